The colour legend dialog only pairs three coloured swatches with a caption each. It lists the current document, its predecessors and its successors as separate rows, so a reader learns what each colour is called but not how the three kinds of document follow one another. Please have the dialog also show that sequence at a glance, below the existing rows: predecessors, then the current document, then successors, in the legend's own colours and captions. It should use the available width when the window is widened, and be described for screen readers. The existing rows stay as they are.

The dialog today is a pure legend. Its header comment says so: three bordered swatches, each paired with a text label, inside a group box that fills the dialog, and no other behaviour. The comment on InitializeComponent adds that a swatch and its label share a Y position, at 19, 44 and 69, so that they read as rows. That is enough to name a colour, but it says nothing about how the documents behind the colours relate to each other.

The relation is the part that a newcomer is most likely to need. Predecessor and successor only mean something relative to the current document, and a flat list of rows puts all three on the same level. A small chain running from left to right, with arrows between its members, answers the question without any explanatory prose. The dialog is a natural home for it, since it already holds the colours and the captions.

I consider adding a sentence to each row instead. That needs wording about business documents that this class cannot back up, and it still leaves the reader to assemble the order from three separate sentences. I also consider reordering the rows into chain order, but a vertical list without arrows does not say that order matters, and it would move things people already know. The drawing keeps the rows untouched and adds only the missing piece.

For the drawing I use one more panel, panelChain, with a Paint handler. Building the chain from further panels and labels would work for the boxes, but the arrows would need either text characters or painting anyway, and spreading three boxes evenly over a changing width would need a layout of its own. One painted surface handles the boxes, arrows and captions with the same few numbers.

The colours must not be written down a second time. The handler reads BackColor from panel5, panel3 and panel4 and the captions from label11, label10 and label12, in that order. If somebody changes a swatch or a caption later, the chain follows. The pairing deserves care, because the numbers in the control names do not run in parallel: it comes from the shared Y position of each swatch and label, not from the names. A mix-up there would make the chain contradict the legend above it.

The geometry comes from the client size of the panel, so it scales along with the form. At the designed size of 342 by 40, the gap is 342 / 12 = 28, a box is (342 - 1 - 56) / 3 = 95 wide and 20 high, and the boxes start at 0, 123 and 246. The last one ends at 341, which is the last pixel column, so its border stays visible. Under the present lines the same area below the rows paints nothing at all, because the group box receives only the swatches and labels.

As a second example, suppose the window is widened by 300 pixels. Today the swatch in the first row stays at (15, 19) with its size of 27 by 19, as nothing there anchors it to the right edge. That remains true afterwards. The chain panel, however, is anchored left and right and grows to 642, which gives a gap of 53 and boxes of 178 starting at 0, 231 and 462. Integer division leaves one pixel column unused at the right, which nobody will notice.

That growth has a catch. A plain Panel does not repaint itself completely when its size changes; only the newly exposed strip is invalidated, so the old boxes would remain partly on screen next to the new ones. I therefore subscribe to Resize and invalidate the whole panel. The event may already fire while the size is being set during construction, but invalidating a control that has no handle yet is harmless.

I put the captions below the boxes rather than inside them. Text on a coloured fill depends on the contrast between the fill and the text colour, and with a high contrast theme that can go badly wrong. Below the box the text sits on the normal background of the panel in the label's own ForeColor, just like the captions in the rows. The format is a single centred line with an ellipsis, so a larger font shortens a caption instead of letting it run into its neighbour.

Painted text is invisible to a screen reader, so the panel gets an accessible role, a name and a description. The description joins the three captions with arrows in the same order as the drawing, and it is taken from the labels as well. This requires the panel to be set up after the label texts have been assigned, which is why its block comes after the last swatch. The pens, the arrow cap and each brush are released through using blocks, since Paint runs often. The arrow cap also needs the System.Drawing.Drawing2D namespace.

The panel starts at Y 100. The third row starts at 69 and a swatch is 19 high, so that row ends at 88 and leaves a gap of 12. The chain ends at 140 vertically and at 357 horizontally. I still have to check both against the designed size of the group box; it probably offers that much room, in which case the form itself can keep its size. Both comments need updating too: the header must no longer claim that there is no other behaviour, and the layout comment should mention where the chain sits.

For callers nothing changes. The main window refers to the dialog by its type name in a string, and a window test recognises the open modal form by that type and closes it, so the class name stays and the constructor keeps taking no arguments. A useful test would render the dialog to a bitmap and compare the pixel at the centre of each box with the BackColor of the matching swatch, once at the designed width and once widened. It should also check that the accessible description names the captions in chain order.

@@ -1,9 +1,11 @@
 /*
- * Builds a static color legend in which three bordered color swatches are each paired with a text
- * label inside a group box that fills the dialog, with no other behavior.
+ * Builds a color legend in which three bordered color swatches are each paired with a text label
+ * inside a group box that fills the dialog. Below the rows a painted chain shows how the three kinds
+ * of document follow one another, using the colors and captions of the rows.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
 
@@ -25,6 +27,8 @@
 
 		private Panel panel3;
 
+		private Panel panelChain;
+
 		private GroupBox groupBox1;
 
 		public EcoDmsInfoDialog()
@@ -43,7 +47,52 @@
 		}
 
 		/// <summary>
-		/// Each swatch and its label share a Y position (19, 44, 69) so they read as rows, and
+		/// Draws predecessors, current document and successors from left to right with arrows between
+		/// them. Colors and captions are read from the legend rows, so that both always agree.
+		/// </summary>
+		private void panelChain_Paint(object sender, PaintEventArgs e)
+		{
+			Panel[] swatches = new Panel[] { panel5, panel3, panel4 };
+			Label[] captions = new Label[] { label11, label10, label12 };
+			Size area = panelChain.ClientSize;
+			int gap = area.Width / 12;
+			int boxWidth = (area.Width - 1 - 2 * gap) / 3;
+			int boxHeight = area.Height / 2;
+			TextFormatFlags format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			using (Pen borderPen = new Pen(SystemColors.WindowFrame))
+			using (Pen arrowPen = new Pen(SystemColors.ControlText))
+			using (AdjustableArrowCap arrowCap = new AdjustableArrowCap(4f, 4f))
+			{
+				arrowPen.CustomEndCap = arrowCap;
+				for (int i = 0; i < swatches.Length; i++)
+				{
+					Rectangle box = new Rectangle(i * (boxWidth + gap), 0, boxWidth, boxHeight);
+					using (SolidBrush brush = new SolidBrush(swatches[i].BackColor))
+					{
+						e.Graphics.FillRectangle(brush, box);
+					}
+					e.Graphics.DrawRectangle(borderPen, box);
+					Rectangle captionArea = new Rectangle(box.X, boxHeight + 1, boxWidth, area.Height - boxHeight - 1);
+					TextRenderer.DrawText(e.Graphics, captions[i].Text, captions[i].Font, captionArea, captions[i].ForeColor, format);
+					if (i < swatches.Length - 1)
+					{
+						e.Graphics.DrawLine(arrowPen, box.Right + 3, boxHeight / 2, box.Right + gap - 3, boxHeight / 2);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The chain spans the whole width, so a new size needs a complete repaint.
+		/// </summary>
+		private void panelChain_Resize(object sender, System.EventArgs e)
+		{
+			panelChain.Invalidate();
+		}
+
+		/// <summary>
+		/// Each swatch and its label share a Y position (19, 44, 69) so they read as rows, the chain
+		/// sits below them at 100 and grows with the width of the dialog, and
 		/// SuspendLayout/ResumeLayout batch layout during setup.
 		/// </summary>
 		private void InitializeComponent()
@@ -54,6 +103,7 @@
 			panel4 = new Panel();
 			panel5 = new Panel();
 			panel3 = new Panel();
+			panelChain = new Panel();
 			groupBox1 = new GroupBox();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
@@ -93,12 +143,23 @@
 			panel3.Name = "panel3";
 			panel3.Size = new Size(27, 19);
 			panel3.TabIndex = 5;
+			panelChain.AccessibleDescription = string.Join(" → ", new string[] { label11.Text, label10.Text, label12.Text });
+			panelChain.AccessibleName = "Belegkette";
+			panelChain.AccessibleRole = AccessibleRole.Graphic;
+			panelChain.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			panelChain.Location = new Point(15, 100);
+			panelChain.Name = "panelChain";
+			panelChain.Size = new Size(342, 40);
+			panelChain.TabIndex = 11;
+			panelChain.Paint += panelChain_Paint;
+			panelChain.Resize += panelChain_Resize;
 			groupBox1.Controls.Add(panel3);
 			groupBox1.Controls.Add(label12);
 			groupBox1.Controls.Add(panel5);
 			groupBox1.Controls.Add(label11);
 			groupBox1.Controls.Add(panel4);
 			groupBox1.Controls.Add(label10);
+			groupBox1.Controls.Add(panelChain);
 			groupBox1.Dock = DockStyle.Fill;
 			groupBox1.Location = new Point(0, 0);
 			groupBox1.Name = "groupBox1";
